The edit-mode layout always docks the hierarchy, the scene and the inspector together, with split positions fixed in code. A project that wants more room for the scene, or that has no use for one of the side panels, has to change the source. Let whoever sets up the layout component choose in the Unity inspector whether the hierarchy and the inspector appear, and where each split sits. A panel that is turned off should leave no empty region behind. The scene window always stays, and components that are already set up must keep today's arrangement.

GetLayoutInfo builds one fixed arrangement. It asks the window manager for the scene, the inspector and the hierarchy, joins scene and inspector in a horizontal split at .7692308, then puts the hierarchy in front of that pair in a second split at .125. Nothing on the component influences any of this: the only serialized field next to the class header is a GameObject, which says nothing about panels or proportions. Anyone who wants a wider scene has to edit at least one of two literals and recompile.

The class already derives from LayoutExtension and already exposes a field through SerializeField, so the natural home for these choices is more serialized fields on the same component. I want two booleans, one per side panel, and two floats, one per split. The alternative is to let a subclass override GetLayoutInfo, since the method is protected and virtual in the base. That would force a project to repeat the whole nesting just to move a divider, and it still needs code, which is exactly the burden I want to remove.

The scene gets no switch. It is the anchor that both splits are built around, and with it always present the method has something valid to return whatever the other two settings are. That also lets the construction become incremental: start from the scene, wrap it with the inspector if wanted, then wrap the result with the hierarchy if wanted. Four combinations come out of two independent conditions, with no branch per combination.

For a hidden panel I do not want to call CreateLayoutInfo at all. That call goes to the window manager and probably sets up the window's content, so requesting a panel and then dropping the result could leave an orphan behind. Moving each request inside its own condition avoids the question. The order of requests stays scene, inspector, hierarchy, as it is now, in case the window manager is sensitive to it.

The meaning of the two numbers needs care, because they are not measured against the same width. The .125 is the hierarchy's share of the whole, while .7692308 is the scene's share of what lies to the right of the hierarchy. I keep those meanings rather than converting both to fractions of the full width, since conversion would bring rounding into the defaults and allow pairs that add up to more than one. The tooltips have to state what each share refers to. A slider from .05 to .95 keeps either side of a split from collapsing when the value is set in the Unity inspector, and both defaults lie inside it.

With the defaults, the present and the new code give the same tree: hierarchy at .125, scene at .875 times .7692308, about .673, and inspector at about .202. If the hierarchy is turned off, today there is no way to express it; with the new settings the result is a single split with the scene at about .769 and the inspector at about .231. If only the inspector is turned off, the hierarchy keeps .125 and the scene takes .875. No empty region remains in either case, because the split disappears along with its panel.

Components saved before these fields exist have no stored values for them, so Unity leaves the field initializers in place. That is why the initializers must be true, .125, true and .7692308. The case I am least sure of is both panels off, where the method returns the scene's own LayoutInfo rather than a split. The dock panels should probably accept a single window as the root, but that still has to be checked in the running editor.

A test should pin down the nesting and ratios for all four combinations, and that a hidden panel's window name is never passed to CreateLayoutInfo. It should also confirm that the scene header stays visible in each. The file's opening comment and the summary on GetLayoutInfo both describe the fixed pair of splits, so they have to describe the default and the optional panels instead.

@@ -1,7 +1,8 @@
 /*
  * Sets up the runtime editor for edit mode: on init it turns off the foreground UI layer and hides
  * the main menu, footer and UI background. It registers no windows and overrides tools with null
- * before the layout is built. It nests hierarchy, scene and inspector windows into two splits.
+ * before the layout is built. It nests hierarchy, scene and inspector windows into up to two splits;
+ * the side panels can be turned off and the split positions set on the component.
  * After the build it adds a "SceneView" window.
  */
 using Battlehub.RTEditor;
@@ -15,6 +16,21 @@
     public class SpacesEditmodeLayout : Battlehub.RTEditor.LayoutExtension
     {
         [SerializeField] private GameObject m_sceneWindow;
+
+        [Header("Side panels")]
+        [Tooltip("Dock the hierarchy to the left of the scene.")]
+        [SerializeField] private bool m_showHierarchy = true;
+
+        [Tooltip("Share of the whole width that the hierarchy takes.")]
+        [Range(.05f, .95f)]
+        [SerializeField] private float m_hierarchyShare = .125f;
+
+        [Tooltip("Dock the inspector to the right of the scene.")]
+        [SerializeField] private bool m_showInspector = true;
+
+        [Tooltip("Share of the width beside the hierarchy that the scene takes; the inspector gets the rest.")]
+        [Range(.05f, .95f)]
+        [SerializeField] private float m_sceneShare = .7692308f;
 
         protected override void OnInit()
         {
@@ -41,21 +57,30 @@
         }
 
         /// <summary>
-        /// The root split pairs the hierarchy (.125) with a second split of scene and inspector
-        /// (.7692308); the scene window keeps its header.
+        /// By default the root split pairs the hierarchy (.125) with a second split of scene and
+        /// inspector (.7692308). A side panel that is turned off takes its split with it, so the
+        /// remaining windows fill the space; the scene window is always there and keeps its header.
         /// </summary>
         protected override LayoutInfo GetLayoutInfo(IWindowManager wm)
         {
             LayoutInfo sceneRoot = wm.CreateLayoutInfo(BuiltInWindowNames.Scene);
             sceneRoot.IsHeaderVisible = true;
 
-            LayoutInfo inspectorRoot = wm.CreateLayoutInfo(BuiltInWindowNames.Inspector);
-            LayoutInfo hierarchyRoot = wm.CreateLayoutInfo(BuiltInWindowNames.Hierarchy);
-            
-            LayoutInfo secondColumn = LayoutInfo.Horizontal(sceneRoot, inspectorRoot, .7692308f);
-            LayoutInfo firstColumn = LayoutInfo.Horizontal(hierarchyRoot, secondColumn, .125f);
+            // Layout info is only requested for panels that are shown, so a hidden one leaves nothing behind.
+            LayoutInfo layout = sceneRoot;
+            if (m_showInspector)
+            {
+                LayoutInfo inspectorRoot = wm.CreateLayoutInfo(BuiltInWindowNames.Inspector);
+                layout = LayoutInfo.Horizontal(layout, inspectorRoot, m_sceneShare);
+            }
 
-            return firstColumn;
+            if (m_showHierarchy)
+            {
+                LayoutInfo hierarchyRoot = wm.CreateLayoutInfo(BuiltInWindowNames.Hierarchy);
+                layout = LayoutInfo.Horizontal(hierarchyRoot, layout, m_hierarchyShare);
+            }
+
+            return layout;
         }
 
         protected override void OnAfterBuildLayout(IWindowManager wm)
